Each registry lookup describes its table through a long run of unlabelled strings. Most lookups pass two empty strings side by side for the filter and the join, and they write the code column twice. Swapping two of these values still compiles and only goes wrong when the search runs, and the seller lookup's special cases need a comment to be understood. Please make every lookup state plainly what each value is, and have it spell out only what differs from the usual case. Method signatures, searches, captions and not-found texts must stay exactly as they are.

Every public lookup here does the same three things: it builds a clsNomeCampos from four strings, builds a clsBasePesquisa from the connection, those field names and six more strings, and passes the result to PesquisaBasica. What changes from one registry to the next is only the strings. The code that carries them is repeated seven times, and nothing at the call says which string plays which role.

The real weakness is the second constructor call. After the table name come a filter, a join, a key column and the not-found text, all of them plain strings. In six of the seven lookups the filter and join are both empty, so the reader sees two bare pairs of quotes and has to know the order by heart. If someone gives a registry a filter and puts it in the second slot instead of the first, the compiler has nothing to object to, and the mistake probably surfaces only as a failing query on the screen that uses that lookup.

The second weakness is the repeated key. Colaborador writes IDCDCOLABORADORES once as the code field and again near the end of the next line, and Cliente does the same with CODCLI. The two are meant to agree in every lookup except Vendedor, which passes C.IDCDCOLABORADORES while its code field is V.CODVENDEDOR. Today the intended exception and an accidental mismatch look the same, and only the comment above the seller search tells them apart.

I want each lookup to name its values and leave out those that follow the common rule. A small private class, clsDefinicaoPesquisa, holds the description of one registry: Nome, Tabela, Inexistente, CampoCodigo, CampoDescricao, RotuloDescricao, Filtro, Juncao and CampoChave. Filtro and Juncao start as empty strings, which is what six lookups pass now. CampoChave starts unset, and an unset key means the code column. One private method, CriaPesquisa, turns a description into the clsNomeCampos and clsBasePesquisa pair, so the positional order is written in a single place.

A simpler option is one shared method that takes all the strings as parameters. It would remove the repeated construction, but it would leave a call with even more anonymous strings in a row, and that is the very thing that makes the present lines easy to get wrong. Named fields set in an initializer cost a few more lines per lookup, yet each value can be read without counting positions. I also prefer not to keep the descriptions in static fields: building one inside each method keeps the registry's details next to its signature and shares nothing between calls, in line with the comment at the top that says a new search object is built per call.

Take Cliente with code 15. Under the present lines it creates field names from CODCLI, RAZAOSOCIAL, Código and Nome, then a search with the name Cliente, the table CDCLIENTES, an empty filter, an empty join, the key CODCLI and the text Cliente inexistente. Under the new lines the description sets CODCLI once as CampoCodigo and says nothing about filter, join or key. CriaPesquisa supplies the two empty strings and falls back to CODCLI for the key, so both constructors receive the same values in the same order as before. The code 15 still goes straight to PesquisaBasica and plays no part in the description.

Vendedor is the case that proves the defaults can be overridden. Its filter, with the leading and trailing spaces, and its join, with the trailing space, have to arrive character for character, because the surrounding query text may depend on that spacing. The description therefore sets Filtro and Juncao to exactly those strings and sets CampoChave to C.IDCDCOLABORADORES. CriaPesquisa uses that key instead of V.CODVENDEDOR, and the table stays CDVENDEDORES V with its alias. I am not judging whether a collaborator key is the right choice for a seller search; that is existing behaviour, and this work should carry it over unchanged.

The caption Código is the same in all seven lookups, so it moves into CriaPesquisa rather than becoming a field that always holds one value. The description caption does vary: it is Nome for Colaborador, Operador, Cliente and Vendedor, and Descrição for OperacaoFinanceira, Condicao and FormaPgto. That is why RotuloDescricao stays with each registry.

There is one trade-off to accept. Leaving out an argument of the constructor today is a compile error, whereas forgetting to set Tabela or Inexistente in a description compiles and passes null. I could take the required values through a constructor of the new class, but that would bring back a row of unlabelled strings. With the fields grouped the same way in every lookup, a missing one stands out in review, and the first use of a new lookup would probably show it at once. The key fallback reacts only to null, so an empty CampoChave would be passed on as it is; no lookup sets one.

The public side does not move. The method names, the four parameters and the result type stay, and so does the call into PesquisaBasica, because each method still ends up with a local lBasePesquisa. The new class and the helper are private, so nothing outside can start to rely on them. Construction order is also kept, with the field names created before the search object, and one new pair is still built on every call.

Two comments have to follow. The one at the top says that each public method describes its table directly to clsBasePesquisa, which stops being accurate once a description sits in between. The one in Vendedor explains the odd key by saying that the other methods repeat their code column; afterwards they leave it to the default, so the comment should say that CampoChave is set here and left unset elsewhere. Its explanation of the join and of the INATIVO condition remains true and can stay.

A test should pin down what reaches the search object for each registry: name, table, filter, join, key, captions and not-found text. Colaborador and Vendedor matter most, the first because it relies on every default and the second because it overrides all three. Whether clsBasePesquisa exposes those values for inspection still has to be checked. If it does not, looking up one known code per registry against a sample database, plus a seller with INATIVO other than N that must come back as not found, would cover the same ground.

@@ -1,8 +1,8 @@
 /*
  * Looks up one record by code in several registry tables and returns its code and description.
- * Each public method only describes the table to clsBasePesquisa: key and description columns with
- * their captions, table name, optional filter and join, and a not-found text. It then hands that
- * object to PesquisaBasica, which runs the search and copies the outcome into a
+ * Each public method only describes the table in a clsDefinicaoPesquisa: code and description
+ * columns, table name, optional filter, join and key, and a not-found text. CriaPesquisa turns it
+ * into a clsBasePesquisa for PesquisaBasica, which runs the search and copies the outcome into a
  * ralmefenResultadoPesquisa. A new search object is built per call, so no state is kept between
  * lookups.
  */
@@ -19,62 +19,102 @@
     {
         public static ralmefenResultadoPesquisa Colaborador(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("IDCDCOLABORADORES", "NOME", "Código", "Nome");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "Colaboradores", "CDCOLABORADORES", "", "", "IDCDCOLABORADORES", "Colaborador inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "Colaboradores", Tabela = "CDCOLABORADORES", Inexistente = "Colaborador inexistente",
+                CampoCodigo = "IDCDCOLABORADORES", CampoDescricao = "NOME", RotuloDescricao = "Nome"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa OperacaoFinanceira(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("CODOPERACAO", "DESCRICAO", "Código", "Descrição");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "OperacaoFinanceira", "CDOPERACAOFIN", "", "", "CODOPERACAO", "Operação financeira inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "OperacaoFinanceira", Tabela = "CDOPERACAOFIN", Inexistente = "Operação financeira inexistente",
+                CampoCodigo = "CODOPERACAO", CampoDescricao = "DESCRICAO", RotuloDescricao = "Descrição"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa Operador(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("CODOPER", "NOME", "Código", "Nome");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "Operadores", "CDOPERADORES", "", "", "CODOPER", "Operador inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "Operadores", Tabela = "CDOPERADORES", Inexistente = "Operador inexistente",
+                CampoCodigo = "CODOPER", CampoDescricao = "NOME", RotuloDescricao = "Nome"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa Cliente(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("CODCLI", "RAZAOSOCIAL", "Código", "Nome");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "Cliente", "CDCLIENTES", "", "", "CODCLI", "Cliente inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "Cliente", Tabela = "CDCLIENTES", Inexistente = "Cliente inexistente",
+                CampoCodigo = "CODCLI", CampoDescricao = "RAZAOSOCIAL", RotuloDescricao = "Nome"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa Condicao(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("CODCOND", "DESCRICAO", "Código", "Descrição");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "Condicao", "CDCONDPGTO", "", "", "CODCOND", "Condição de pagamento inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "Condicao", Tabela = "CDCONDPGTO", Inexistente = "Condição de pagamento inexistente",
+                CampoCodigo = "CODCOND", CampoDescricao = "DESCRICAO", RotuloDescricao = "Descrição"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa FormaPgto(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("CODFORMA", "DESCRICAO", "Código", "Descrição");
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "FormaPgto", "CDFORMAPGTO", "", "", "CODFORMA", "Forma de pagamento inexistente");
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "FormaPgto", Tabela = "CDFORMAPGTO", Inexistente = "Forma de pagamento inexistente",
+                CampoCodigo = "CODFORMA", CampoDescricao = "DESCRICAO", RotuloDescricao = "Descrição"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
         }
 
         public static ralmefenResultadoPesquisa Vendedor(DatabaseConnection aDatabase, int aCodigo, bool aMostrarMensagem, bool aTrazerTudo)
         {
-            clsNomeCampos lCampos = new clsNomeCampos("V.CODVENDEDOR", "C.NOME", "Código", "Nome");
             // Unlike the other methods, this search joins CDCOLABORADORES and keeps only rows
-            // where both the seller and its collaborator have INATIVO 'N'. It also passes
-            // C.IDCDCOLABORADORES where the other methods repeat their code column, which here is
-            // V.CODVENDEDOR.
-            clsBasePesquisa lBasePesquisa = new clsBasePesquisa(aDatabase, lCampos, "Vendedor", "CDVENDEDORES V", " V.INATIVO = 'N' AND C.INATIVO = 'N' ", "INNER JOIN CDCOLABORADORES C ON(C.IDCDCOLABORADORES = V.IDCDCOLABORADORES) ", "C.IDCDCOLABORADORES", "Vendedor inexistente");
+            // where both the seller and its collaborator have INATIVO 'N'. It also sets CampoChave,
+            // which the other methods leave unset so that it follows their code column.
+            clsBasePesquisa lBasePesquisa = CriaPesquisa(aDatabase, new clsDefinicaoPesquisa
+            {
+                Nome = "Vendedor", Tabela = "CDVENDEDORES V", Inexistente = "Vendedor inexistente",
+                CampoCodigo = "V.CODVENDEDOR", CampoDescricao = "C.NOME", RotuloDescricao = "Nome",
+                Filtro = " V.INATIVO = 'N' AND C.INATIVO = 'N' ",
+                Juncao = "INNER JOIN CDCOLABORADORES C ON(C.IDCDCOLABORADORES = V.IDCDCOLABORADORES) ",
+                CampoChave = "C.IDCDCOLABORADORES"
+            });
 
             return PesquisaBasica(aCodigo, aMostrarMensagem, aTrazerTudo, lBasePesquisa);
+        }
+
+        // Describes one registry table. Filtro and Juncao are optional, and a CampoChave left
+        // unset means the same column as CampoCodigo.
+        private class clsDefinicaoPesquisa
+        {
+            public string Nome, Tabela, Inexistente;
+            public string CampoCodigo, CampoDescricao, RotuloDescricao;
+            public string Filtro = "";
+            public string Juncao = "";
+            public string CampoChave = null;
+        }
+
+        private static clsBasePesquisa CriaPesquisa(DatabaseConnection aDatabase, clsDefinicaoPesquisa aDefinicao)
+        {
+            clsNomeCampos lCampos = new clsNomeCampos(aDefinicao.CampoCodigo, aDefinicao.CampoDescricao, "Código", aDefinicao.RotuloDescricao);
+            return new clsBasePesquisa(aDatabase, lCampos, aDefinicao.Nome, aDefinicao.Tabela, aDefinicao.Filtro, aDefinicao.Juncao, aDefinicao.CampoChave ?? aDefinicao.CampoCodigo, aDefinicao.Inexistente);
         }
 
         /// <summary>
